Each step of the completion workflow is hooked up by hand. Seven methods repeat the same subscribe-and-store lines, and the methods that build the steps are declared in a different order from the one they are set up in, with some outside the Init region. A new step whose event hookup is forgotten still compiles, but the workflow stops advancing after it. We want the hookup stated once for all steps, and the methods that build the steps kept together in setup order. The workflow, the order of setup and what callers see must stay exactly the same.

Setting up the controller means doing three things for each step: build the part, attach TaskExecutedEvent so that the part can name the next task, and store the part in _completionProcessTaskManager under the id it reports. Today each of the seven InitCompletionPart methods does all three itself. Only the first differs from step to step. The other two are the same pair of lines with a different local variable name.

The repetition matters because that pair is what joins the steps into a workflow. The subscription lets one part hand over to the next, and the Add makes the part reachable by its id. If either line is missing from one method, the compiler has nothing to object to. A part without the subscription would run and then raise an event that nobody handles, so the completion would probably just sit on that step. A part that was never added would only show up once another part or the controller itself named its id.

The layout makes such a slip harder to spot. Init sets the steps up as selecting, adding, validating, updating, checking, realisation, finishing. The methods begin with finishing, realisation and checking, and only then come to selecting. The updating method and GetCompletionPartAddingQuantity sit after the #endregion that closes the Init section. Checking that every step in the list is properly hooked up means jumping around the class.

Naming drifts as well. The selecting step is held in a local called completionPartScanningBarcode, and the adding step in a local called CompletionPartAddingQuantity, capitalised like a type. Neither name does any harm on its own, but both are the kind of slip that copying a block and adjusting it invites, which is exactly the habit I want to make unnecessary.

My approach is to separate building from hooking up. Each step gets a method that only creates its part and returns it as ICompletionPart. One method, RegisterCompletionPart, attaches the shared handler and stores the part. Init then becomes a list of seven registrations, each wrapping one creation. A part can no longer be stored without also being subscribed, because both happen in the same place.

The adding-quantity step already shows that the interface is enough. Its local is declared as ICompletionPart, and through it the present code attaches TaskExecutedEvent, calls GetTaskId and calls Add. RegisterCompletionPart makes exactly those three uses of its parameter, so I need nothing new from the interface or from the task manager. The concrete part classes have to convert to ICompletionPart for the new return types. They probably all do, since they go into the same manager, and the compiler will settle it.

I considered building all seven parts into an array and looping over it. That would be slightly shorter, but it changes the sequence: every part would be constructed before the first is subscribed or stored. At present each part is finished before the next constructor runs. Nesting the creation call inside the registration call keeps that interleaving, so I do not need to find out whether any constructor depends on it.

I also considered having the task manager subscribe parts as they are added. That would spread the change into another class and give a keyed store knowledge of the workflow's event. The controller owns the handler, so the hookup belongs here. Deriving the parts from a common base class would be a far larger step for no further gain.

Within RegisterCompletionPart I keep the present order of operations: subscribe first, then ask for the id, then add. Take the validating step. Today a CompletionPartValidateQuantity is built from _mainViewModel, gets one TaskExecutedEvent handler and goes into the manager under its own GetTaskId value. Under the new lines the same constructor gets the same argument, and the part ends up with one handler and one entry under the same id. Only the place where the last two things happen is different.

As a second example, suppose an eighth step is needed. Today that takes a method with a construction, a subscription and an Add, plus a call in Init, and leaving out the subscription gives a step that can run but cannot hand over. With the new shape it takes a method with a single return and one line in Init. Leaving out the Init line is still possible, but the missing entry is easy to see in a list that matches the methods below it one for one.

Two steps do more than construct a part, and that has to survive. The selecting step builds its own view model and connects that view model's return command before handing it to the part. This is specific to the step, so it stays in the step's creation method, and only the final construction becomes the return value. The adding step asks SelectingCompletionPartAddingQuantity which concrete part to use. The method that does so already has the right shape, so it becomes that step's creation method and the wrapper around it disappears. The remark about the choice moves to a summary above it.

The updating step is still built with Parametry.ConfirmCompletedPositionWithAutomaticQuantity, read at the same point in the sequence as now, and its comment stays with it. The realisation step still receives _warehouses along with the main view model and the document. The creation methods follow the order of the list in Init, and the region ends after the last of them, so the whole setup reads from top to bottom. The first task still starts only after all seven registrations, as the comment in Init requires.

Callers have nothing to adapt to. The client's completion window and the existing tests both create the controller with a view, a document and a list of warehouses, and neither the constructor nor its arguments are touched. Every method I rename or drop is private, so nothing outside the class can be calling it. No task id changes either, since each part goes on reporting its own.

For testing, the useful thing to pin down is the handover, since that is what the shared registration is responsible for. A test that drives a document from selecting a position through to finishing exercises the subscriptions along that path, and asking for realisation from the main view covers the step that can be started separately. The existing client tests, which also construct a second controller for a resumed document, probably cover much of this already. I would check that they reach the realisation step and add a case if they do not.

@@ -68,13 +68,13 @@
 
             // Every part is registered before the first task runs. ExecuteTask can only reach ids
             // that are registered here.
-            InitCompletionPart_SelectingPosition();
-            InitCompletionPart_AddingQuantity();
-            InitCompletionPart_ValidatingQuantity();
-            InitCompletionPart_UpdatingPosition();
-            InitCompletionPart_CheckingIfFinished();
-            InitCompletionPart_DocumentRealisation();
-            InitCompletionPart_FinishingCompletion();
+            RegisterCompletionPart(CreateCompletionPart_SelectingPosition());
+            RegisterCompletionPart(CreateCompletionPart_AddingQuantity());
+            RegisterCompletionPart(CreateCompletionPart_ValidatingQuantity());
+            RegisterCompletionPart(CreateCompletionPart_UpdatingPosition());
+            RegisterCompletionPart(CreateCompletionPart_CheckingIfFinished());
+            RegisterCompletionPart(CreateCompletionPart_DocumentRealisation());
+            RegisterCompletionPart(CreateCompletionPart_FinishingCompletion());
 
             // Steps run synchronously as nested calls: ExecuteTask calls Execute, the part raises
             // TaskExecutedEvent, and that calls ExecuteTask again. A chain of steps therefore runs
@@ -82,28 +82,19 @@
             ExecuteTask((int)CompletionTasks.ScanBarcodeOrSelectPosition, null);
         }
 
-        private void InitCompletionPart_FinishingCompletion()
+        /// <summary>
+        /// The only place where a part joins the workflow. The subscription lets the part name the
+        /// next task, and the task manager entry makes the part reachable by its own task id.
+        /// The CreateCompletionPart methods below only build the parts; they are kept in the order
+        /// in which Init registers them.
+        /// </summary>
+        private void RegisterCompletionPart(ICompletionPart completionPart)
         {
-            CompletionPartFinishingCompletionProcess completionPartFinishingCompletionProcess = new CompletionPartFinishingCompletionProcess(_mainViewModel, _document);
-            completionPartFinishingCompletionProcess.TaskExecutedEvent += new TaskExecuted(TaskExecutedEvent);
-            _completionProcessTaskManager.Add(completionPartFinishingCompletionProcess, completionPartFinishingCompletionProcess.GetTaskId());
-        }
-
-        private void InitCompletionPart_DocumentRealisation()
-        {
-            CompletionPartDocumentRealisation completionPartDocumentRealisation = new CompletionPartDocumentRealisation(_mainViewModel, _document, _warehouses);
-            completionPartDocumentRealisation.TaskExecutedEvent += new TaskExecuted(TaskExecutedEvent);
-            _completionProcessTaskManager.Add(completionPartDocumentRealisation, completionPartDocumentRealisation.GetTaskId());
+            completionPart.TaskExecutedEvent += new TaskExecuted(TaskExecutedEvent);
+            _completionProcessTaskManager.Add(completionPart, completionPart.GetTaskId());
         }
        
-        private void InitCompletionPart_CheckingIfFinished()
-        {
-            CompletionPartCheckingIfCompletionIsFinished completionPartCheckingIfCompletionIsFinished = new CompletionPartCheckingIfCompletionIsFinished(_mainViewModel, _document);
-            completionPartCheckingIfCompletionIsFinished.TaskExecutedEvent += new TaskExecuted(TaskExecutedEvent);
-            _completionProcessTaskManager.Add(completionPartCheckingIfCompletionIsFinished, completionPartCheckingIfCompletionIsFinished.GetTaskId());
-        }
-
-        private void InitCompletionPart_SelectingPosition()
+        private ICompletionPart CreateCompletionPart_SelectingPosition()
         {            
             string documentTitle = GetDocumentTitle();
             // The selection view model gets the document number as its title and its page size
@@ -111,42 +102,45 @@
             // model's.
             CompletionSelectingPositionViewModel completionSelectingPositionViewModel = new CompletionSelectingPositionViewModel(documentTitle, Parametry.CompletionPositionsQuantityOnPage);
             completionSelectingPositionViewModel.ReturnCommandEvent += new BaseViewModel.ReturnCommandHandler(CloseRequestEvent);
-            CompletionPartSelectingPosition completionPartScanningBarcode = new CompletionPartSelectingPosition(_document, _mainViewModel, completionSelectingPositionViewModel);
-            completionPartScanningBarcode.TaskExecutedEvent += new TaskExecuted(TaskExecutedEvent);
-            _completionProcessTaskManager.Add(completionPartScanningBarcode, completionPartScanningBarcode.GetTaskId());
+            return new CompletionPartSelectingPosition(_document, _mainViewModel, completionSelectingPositionViewModel);
         }
 
-        private void InitCompletionPart_AddingQuantity()
-        {
-            // SelectingCompletionPartAddingQuantity chooses the concrete adding-quantity part.
-            // Only the ICompletionPart interface is used here.
-            ICompletionPart CompletionPartAddingQuantity = GetCompletionPartAddingQuantity();
-            CompletionPartAddingQuantity.TaskExecutedEvent += new TaskExecuted(TaskExecutedEvent);
-            _completionProcessTaskManager.Add(CompletionPartAddingQuantity, CompletionPartAddingQuantity.GetTaskId());
-        }
-
-        private void InitCompletionPart_ValidatingQuantity()
-        {
-            CompletionPartValidateQuantity completionPartValidateQuantity = new CompletionPartValidateQuantity(_mainViewModel);
-            completionPartValidateQuantity.TaskExecutedEvent += new TaskExecuted(TaskExecutedEvent);
-            _completionProcessTaskManager.Add(completionPartValidateQuantity, completionPartValidateQuantity.GetTaskId());
-        }
-
-        #endregion
-
-        private ICompletionPart GetCompletionPartAddingQuantity()
+        /// <summary>
+        /// SelectingCompletionPartAddingQuantity chooses the concrete adding-quantity part.
+        /// </summary>
+        private ICompletionPart CreateCompletionPart_AddingQuantity()
         {
             return new SelectingCompletionPartAddingQuantity(_document, _mainViewModel).Select();    
         }
 
-        private void InitCompletionPart_UpdatingPosition()
+        private ICompletionPart CreateCompletionPart_ValidatingQuantity()
+        {
+            return new CompletionPartValidateQuantity(_mainViewModel);
+        }
+
+        private ICompletionPart CreateCompletionPart_UpdatingPosition()
         {
             // The updating part receives the ConfirmCompletedPositionWithAutomaticQuantity setting
             // when it is built.
-            CompletionPartUpdatingPosition completionPartUpdatingPosition = new CompletionPartUpdatingPosition(_mainViewModel, Parametry.ConfirmCompletedPositionWithAutomaticQuantity);
-            completionPartUpdatingPosition.TaskExecutedEvent += new TaskExecuted(TaskExecutedEvent);
-            _completionProcessTaskManager.Add(completionPartUpdatingPosition, completionPartUpdatingPosition.GetTaskId());
+            return new CompletionPartUpdatingPosition(_mainViewModel, Parametry.ConfirmCompletedPositionWithAutomaticQuantity);
         }
+
+        private ICompletionPart CreateCompletionPart_CheckingIfFinished()
+        {
+            return new CompletionPartCheckingIfCompletionIsFinished(_mainViewModel, _document);
+        }
+
+        private ICompletionPart CreateCompletionPart_DocumentRealisation()
+        {
+            return new CompletionPartDocumentRealisation(_mainViewModel, _document, _warehouses);
+        }
+
+        private ICompletionPart CreateCompletionPart_FinishingCompletion()
+        {
+            return new CompletionPartFinishingCompletionProcess(_mainViewModel, _document);
+        }
+
+        #endregion
 
         /// <summary>
         /// One shared handler for every part: each event just starts the task id it names, with the
